The laser aim fails silently when it is set up wrong. If the launcher has fewer than four child lines, or a child has no LineRenderer, the only sign is an exception deep inside the per-frame update. A timed-out aim also forces the ball with no trace. Setup problems should show up when the ray starts, and forced shots should be logged.

RayBegin fills _lines once, in hierarchy order, with every direct child's GetComponent<LineRenderer>(). It checks neither the count nor whether each component exists. RayUpdate then needs four lines, because it uses indices 0 to 3. Take a launcher with three children and a ray whose first segment hits a ball, so the bounce loop breaks at i = 0. The hiding loop then runs i = 1, 2, 3, and _lines[3] throws ArgumentOutOfRangeException. A child without a LineRenderer adds null, and RayNext fails with a NullReferenceException at line.gameObject. Both errors point at the update code, not at the prefab or scene that is actually wrong.

I want the check at the single place where the lines are gathered, and I do not want to guard every index in the update. Gathering happens once, so each warning appears once and names the bad object. Per-frame guards would either hide the broken setup or flood the console. For a child without the component I log a warning and pass the child as the context object, so clicking the message selects it. I still add the null entry, because segment i must keep using the i-th child. If fewer than four lines are found, I log an error with the count that was found. Behaviour is otherwise unchanged: the exceptions still happen later, but they come with a clear explanation.

The timeout branch in RayUpdate calls QueueBoard.Instanse.ForceBall(), ends the ray and sets SkipClick, all without any trace. From the player's side a forced shot looks like a stray click. I log one line before ForceBall with the elapsed seconds since _rayBeginTime. That happens once per ray, because RayEnd clears _isRayBegin. With a LaserAim value of 5 seconds, the message reports a little over 5.00 s.

One edge case: with zero children, _lines stays empty, so the gathering runs again on every RayBegin and the error repeats each time. That is fine, since the laser cannot work at all in that state. A test should build a launcher with three LineRenderer children and expect the error naming 3. A launcher with four children should produce no message.

@@ -67,8 +67,19 @@
             // The lines are gathered only once, from direct children in hierarchy order, and
             // segment index i draws with the i-th child. The segment loop uses indices 0 to 3.
             if (_lines.Count == 0)
+            {
                 foreach (Transform item in _tr)
-                    _lines.Add(item.GetComponent<LineRenderer>());
+                {
+                    var line = item.GetComponent<LineRenderer>();
+                    if (line == null)
+                        Debug.LogWarning(string.Format("LaserBeam '{0}': child '{1}' has no LineRenderer", name, item.name), item);
+                    _lines.Add(line);
+                }
+
+                // RayUpdate draws and hides segments 0 to 3, so fewer lines fail there later.
+                if (_lines.Count < 4)
+                    Debug.LogError(string.Format("LaserBeam '{0}': found {1} child lines, the ray needs 4 segments", name, _lines.Count), this);
+            }
 
             _rayBeginTime = DateTime.Now;
             // Deadline = begin time plus the LaserAim skill value in seconds; the remaining time
@@ -104,6 +115,7 @@
             {
                 if (QueueBoard.Instanse != null)
                 {
+                    Debug.Log(string.Format("LaserBeam '{0}': aim time ran out after {1:0.00} s, forcing the queued ball", name, (now - _rayBeginTime).TotalSeconds), this);
                     QueueBoard.Instanse.ForceBall();
                     RayEnd();
                     QueueBoard.Instanse.SkipClick = true;
